Every company written into the accounts XML carries DevirBakiye, RiskLimiti, DipIskOran and TahsilatVadesi, even when they were never filled in. They then come out as 0, which the receiving side cannot tell apart from a real zero limit or zero-day term. Add a per-account option to leave these numeric elements out while they are 0. Accounts that don't use the option must produce exactly the same XML as now.

`CariHesap` declares `DevirBakiye`, `RiskLimiti` and `DipIskOran` as plain `decimal` and `TahsilatVadesi` as `int`, each with an `XmlElement` attribute. XmlSerializer writes a non-nullable value type every time, so an account with nothing entered still gets `<RiskLimiti>0</RiskLimiti>` and the other three. The comment on `DevirBakiye` says so outright: the element is always present and is 0 when unset. `Fiyatlar` avoids this for `Iskonto` by making it `decimal?`, but the company record has no such escape.

The obvious move would copy `Iskonto` and turn these four properties nullable. I reject that because the lists are bound straight to grid sources and edited there, and the form probably reads and assigns these properties as plain numbers. Changing their types risks breaking those paths and the bound columns. A `...Specified` companion per property would keep the types, but it doubles the property count and each flag has to be set by hand. Instead I use XmlSerializer's `ShouldSerialize{Name}()` convention. A public method returning bool decides whether the matching element is written. One `[XmlIgnore]` switch, `SifirDegerleriYazma`, drives all four methods, and each returns `!SifirDegerleriYazma || value != 0`. Because the switch defaults to false, every existing account serializes as before. The switch also carries `System.ComponentModel.Browsable(false)`, fully qualified so no new using is needed. That keeps the switch from probably appearing as an extra column in an auto-generated grid bound to `CariHesapListesi`.

Take an account with `RiskLimiti` 0, `DipIskOran` 5, `DevirBakiye` -120.5 and `TahsilatVadesi` 0. Today it writes `<DevirBakiye>-120.5</DevirBakiye>`, `<RiskLimiti>0</RiskLimiti>`, `<DipIskOran>5</DipIskOran>` and `<TahsilatVadesi>0</TahsilatVadesi>`. With the switch on, only the `DevirBakiye` and `DipIskOran` elements remain. With the switch off, the output is identical to today. Decimal equality ignores scale, so a value held as 0.00 also counts as zero and is dropped. Negative balances are never dropped.

Reading back needs no change. A missing element leaves the property at its default, so an omitted amount reads back as 0, the same value it had before writing. The switch itself is not written, so it reads back as false, just as `Sira` reads back as 0. The comment on `DevirBakiye` becomes false and has to say the element can now be left out. The new switch gets its own summary naming the four affected elements. Nothing changes in `XMLCariHesap`, the other containers or their element names.

A test should serialize the same account twice. With the switch off, all four elements must be present with value 0. With it on, the zero ones must be absent while `DipIskOran` 5 and a negative `DevirBakiye` stay. A round trip of the trimmed document must give 0 for the omitted fields. The existing form test parses the serialized output with `XDocument`, so the same helper probably serves for these checks.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// XmlSerializer writes decimals in invariant format, for example 1234.5 and never 1234,5.
-        /// The element is always present and is 0 when unset.
+        /// The element is present and is 0 when unset, unless SifirDegerleriYazma is true and the
+        /// value is 0; a missing element reads back as 0.
         /// </summary>
         [XmlElement("DevirBakiye")]
         public decimal DevirBakiye { get; set; }
@@ -99,6 +100,36 @@
         [XmlElement("Aciklama")]
         public string Aciklama { get; set; }
 
+        /// <summary>
+        /// When true, DevirBakiye, RiskLimiti, DipIskOran and TahsilatVadesi are left out of the XML
+        /// while they are 0. Not written to XML itself; false writes every element as before.
+        /// </summary>
+        [XmlIgnore, System.ComponentModel.Browsable(false)]
+        public bool SifirDegerleriYazma { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls these to decide whether the matching element is written.
+        /// </summary>
+        public bool ShouldSerializeDevirBakiye()
+        {
+            return !SifirDegerleriYazma || DevirBakiye != 0;
+        }
+
+        public bool ShouldSerializeRiskLimiti()
+        {
+            return !SifirDegerleriYazma || RiskLimiti != 0;
+        }
+
+        public bool ShouldSerializeDipIskOran()
+        {
+            return !SifirDegerleriYazma || DipIskOran != 0;
+        }
+
+        public bool ShouldSerializeTahsilatVadesi()
+        {
+            return !SifirDegerleriYazma || TahsilatVadesi != 0;
+        }
+
     }
 
     [Serializable, XmlRoot("Root")]
